Every change to an extended overlay's plugin data destroys and recreates the native overlay at once, so code that adjusts several settings together pays for a rebuild per setting and shows half-updated overlays in between. Let callers group such changes between `BeginPluginDataUpdate()` and `EndPluginDataUpdate()`, with at most one recreation when the outermost group ends, and none if nothing is outstanding. Groups may nest, and an end without a matching begin should raise an `InvalidOperationException`. Changes to anything other than plugin data are not postponed. Outside a group, everything must behave as it does today.

The notification method with the `skipDestroyAndCreate` parameter does two things: it rebuilds `opiData_` from `CreatePluginData()`, and, unless told to skip, it calls `DestroyAndCreatePropertyChanged()` straight away. The parameterless overload passes false, so a derived class that uses it gets an immediate recreation every time. Arc and polyline overlays notify through exactly that overload.

That is right for a single change and wasteful for a group. Suppose a caller changes three plugin data settings on one overlay, each raising one notification. Today that gives three calls to `DestroyAndCreatePropertyChanged()`, and the first two produce overlays that mix new and old settings. Nobody wants those two intermediate states, yet they probably reach the screen if a repaint falls between them.

The existing skip parameter does not help here. It is protected, so application code cannot reach it, and it is meant for constructors, where no display is attached yet. It also forgets: once a recreation is skipped, nothing remembers that one is due. A caller-facing group needs that memory, so I want a separate mechanism and will leave the parameter's meaning alone.

I settle on a begin/end pair, because Windows Forms developers already know that shape from `BeginUpdate` and `EndUpdate` on list controls. A settable "suspended" property would be smaller, but two cooperating pieces of code would trip over each other: the inner one would switch it off while the outer one still relies on it. A counter avoids that. With two begins the depth goes 1, 2, then 1 and 0 on the way out, and only the step to 0 may recreate the overlay.

The next question is what exactly to postpone. I could postpone the data rebuild as well, but that would be wrong. Some derived classes also call `DestroyAndCreatePropertyChanged()` directly, which this mechanism does not intercept, so a wrapper may well be created in the middle of a group. If `opiData_` were stale at that point, the new native overlay would carry old settings. So the data is still rebuilt on every notification, and only the recreation waits.

This leads to a useful refinement. When a wrapper is created during a group, it is built from the current `opiData_`, so everything changed so far is already on the native side. `CreateOverlayWrapper()` can therefore clear the pending flag just before it returns. If one setting changes and then something else forces a recreation within the group, the end has nothing left to do. If another setting changes after that, the flag is set again and the end recreates once. Clearing it at the very end of the method means a failure while building the wrapper leaves the flag set.

Applied to the three-setting example, the new behaviour is this: the begin raises the depth to 1, each notification rebuilds the data and marks a recreation as pending, and none of them calls `DestroyAndCreatePropertyChanged()`. The end brings the depth to 0, finds the mark and calls it once. Without a begin the depth is 0, the new condition is false, and each notification recreates immediately, as it does now.

Empty groups and skipped notifications need care too. A begin followed directly by an end leaves the flag unset, so no recreation happens. A notification with `skipDestroyAndCreate` set to true returns before the flag is touched, even inside a group, because whoever passes true has taken responsibility for recreation and should not get an extra one later. An end at depth 0 is a programming error, and letting the counter fall to -1 would swallow the next begin, so it throws `InvalidOperationException` before changing anything.

In the end method I clear the flag before calling `DestroyAndCreatePropertyChanged()` and do not rely on the wrapper creation to do so. An overlay that is not attached to a display probably never gets as far as creating a wrapper, and a flag left behind would cause a needless recreation after a later, empty group. Whether that base method copes with an unattached overlay is not a new concern, since ordinary notifications already call it in the same state. The documentation should advise a finally block for the end, because an exception in the middle would otherwise leave the overlay postponing forever.

Some comments have to follow. The parameterless overload says it always recreates the native overlay, which stops being true inside a group, and the word "immediately" at the recreation call now holds only outside one. Both overloads should mention the postponement in their remarks. The public methods should also say that only plugin data is covered, so nobody expects changes that recreate the overlay directly to wait. The signatures of both overloads stay as they are, so derived classes that call or override them still compile.

A test can use a small derived overlay that counts how often its wrapper creation runs. It should pin down three notifications in a group giving one recreation, nested groups recreating only at the outer end, an empty group giving none, and a forced recreation after the last change leaving nothing for the end. It should also check that an unmatched end throws, that a following begin and end still work, and that three ungrouped notifications still give three recreations.

@@ -21,6 +21,16 @@
         /// Contains additional data to be used for overlay creation.
         /// </summary>
         protected TData opiData_;
+
+        /// <summary>
+        /// Number of plugin data updates that have begun but not ended yet.
+        /// </summary>
+        private int dataUpdateDepth_;
+
+        /// <summary>
+        /// Set while the native overlay still has to be recreated for changed plugin data.
+        /// </summary>
+        private bool recreationPending_;
 
         /// <summary>
         /// Creates the specific plugin data containing any relevant overlay configuration data like pen width etc.
@@ -53,6 +63,39 @@
         }
 
         /// <summary>
+        /// Begins a group of plugin data changes. Until the matching call to
+        /// <see cref="EndPluginDataUpdate"/> these changes do not recreate the overlay.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested. Only plugin data changes are postponed; changes to other properties
+        /// may still recreate the overlay right away. Call <see cref="EndPluginDataUpdate"/> in a
+        /// finally block so that the overlay does not stay in this state after an exception.
+        /// </remarks>
+        public void BeginPluginDataUpdate()
+        {
+            dataUpdateDepth_++;
+        }
+
+        /// <summary>
+        /// Ends a group of plugin data changes. When the outermost group ends, the overlay is
+        /// recreated once if it does not reflect the current plugin data yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to
+        /// <see cref="BeginPluginDataUpdate"/>.</exception>
+        public void EndPluginDataUpdate()
+        {
+            if (dataUpdateDepth_ == 0)
+                throw new InvalidOperationException("EndPluginDataUpdate called without BeginPluginDataUpdate.");
+
+            dataUpdateDepth_--;
+            if (dataUpdateDepth_ > 0 || !recreationPending_) return;
+
+            // reset here as well, because no wrapper may get created without a display
+            recreationPending_ = false;
+            DestroyAndCreatePropertyChanged();
+        }
+
+        /// <summary>
         /// Creates new wrapping object for this overlay and registers it with the underlying
         /// overlay management mechanisms.
         /// </summary>
@@ -78,15 +121,22 @@
             // FreeHGlobal releases the block itself.
             Marshal.FreeHGlobal(ptr);
 
+            // the wrapper was built from the current opiData_, so no postponed change is left
+            recreationPending_ = false;
+
             return o;
         }
 
         /// <summary>
         /// Recreates the actual overlay when the extended plugin's data has changed.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginPluginDataUpdate"/> and <see cref="EndPluginDataUpdate"/> the
+        /// recreation is postponed.
+        /// </remarks>
         protected virtual void OpiDataPropertyChanged()
         {
-            // This overload always recreates the native overlay.
+            // This overload never skips the recreation, it is at most postponed.
             OpiDataPropertyChanged(false);
         }
 
@@ -94,15 +144,26 @@
         /// Recreates the actual overlay when the extended plugin's data has changed.
         /// </summary>
         /// <param name="skipDestroyAndCreate">Specifies whether or not to skip overlay destruction and creation.</param>
+        /// <remarks>
+        /// Between <see cref="BeginPluginDataUpdate"/> and <see cref="EndPluginDataUpdate"/> a
+        /// recreation that is not skipped is postponed.
+        /// </remarks>
         protected virtual void OpiDataPropertyChanged(bool skipDestroyAndCreate)
         {
-            // recreate plugin data
+            // recreate plugin data, even if the recreation of the overlay is postponed: a wrapper
+            // created in the meantime must not use outdated data
             opiData_ = CreatePluginData();
 
             // Constructors pass true. opiData_ must still be built, but no display is attached yet
             // to recreate the overlay on.
             if (skipDestroyAndCreate) return;
-            // immediately recreate the overlay
+            if (dataUpdateDepth_ > 0)
+            {
+                // EndPluginDataUpdate takes care of the recreation
+                recreationPending_ = true;
+                return;
+            }
+            // no update in progress: immediately recreate the overlay
             DestroyAndCreatePropertyChanged();
         }
     }
